Timed enemy spawning has no ceiling today. If the player falls behind, female, male and boss enemies keep piling up on screen every time their timers expire. Level designers need an optional, inspector-set limit on how many spawned enemies can be alive at once. When the limit is reached, the next enemy should be held back and appear as soon as there is room. Existing scenes, which set no limit, must behave exactly as now.

In Update, once the desks are gone and Erika is neither charging nor running a sting, the three timers waitFemale, waitMale and waitBoss are decreased together. Each one that reaches zero or below calls its Generate method, which instantiates the enemy and reloads the timer from its interval. Nothing looks at how many enemies already exist. The class already has a getEnemyCount helper that counts objects whose names contain both "Enemy_" and "Clone", but nothing uses it. The gap is therefore a missing limit, not a missing way to count.

I want a public int field, maxEnemyCount, next to the interval fields so it shows in the inspector. It defaults to 0, and 0 or less means no limit, so scenes and tests that never set it keep today's behaviour. The check belongs in Update's timed spawning, not inside GenerateFemale, GenerateMale and GenerateBoss. GenerateFemale and GenerateBoss are also called directly from ErikaCtrl for scripted appearances after a sting, and those should not be blocked silently. A small hasRoomForEnemy helper placed after Update returns true when there is no limit and otherwise compares getEnemyCount() with the limit.

When a timer has expired but there is no room, I could either reload it (drop the spawn) or hold it. Reloading would stretch the gap to a full interval after a slot frees up, which feels arbitrary. So I hold the timer at exactly zero. It is then checked again each frame and the enemy appears on the first frame there is room, after which Generate reloads the timer as usual. Clamping to zero instead of letting it go more negative does not matter, because the reload in Generate drops any overshoot anyway. Only frames where a timer is already expired pay for the Resources.FindObjectsOfTypeAll scan, so the scan does not run every frame when there is no backlog.

Instantiate takes effect immediately, so when two timers expire on the same frame and only one slot is free, the second check already counts the first new enemy and holds its timer. Destroy is deferred to the end of the frame, so a freed slot is probably seen one frame later, which is harmless. getEnemyCount includes inactive objects, and enemies are probably destroyed rather than deactivated. That still needs checking, because deactivated clones would keep occupying slots.

Example: with maxEnemyCount at 3, three enemies alive and waitMale dropping to -0.02, today a fourth enemy spawns and waitMale becomes 5. With the change, nothing spawns and waitMale sits at 0 until an enemy goes away, then the male spawns and waitMale becomes 5. With maxEnemyCount at 0, every path is unchanged. A test should pin down both cases and check that a direct GenerateBoss call still spawns when the limit is reached.

@@ -20,6 +20,12 @@
 	public float intervalMale;
 	public float intervalBoss;
 	
+	/// <summary>
+	/// Upper limit on spawned enemies alive at once for the timed spawns in Update; 0 or less
+	/// means no limit. Direct calls to the Generate methods are not limited.
+	/// </summary>
+	public int maxEnemyCount = 0;
+	
 	private float waitFemale;
 	private float waitMale;
 	private float waitBoss;
@@ -261,20 +267,34 @@
 		waitMale -= Time.deltaTime;
 		waitBoss -= Time.deltaTime;
 		
+		// When the limit is reached, an expired timer is held at zero instead of spawning, so the
+		// enemy appears on the first frame there is room again.
 		if(waitFemale <= 0.0f)
 		{
-			GenerateFemale();
+			if(hasRoomForEnemy()) GenerateFemale();
+			else waitFemale = 0.0f;
 		}
 		
 		if(waitMale <= 0.0f)
 		{
-			GenerateMale();
+			if(hasRoomForEnemy()) GenerateMale();
+			else waitMale = 0.0f;
 		}
 		
 		if(waitBoss <= 0.0f)
 		{
-			GenerateBoss();
-		}
+			if(hasRoomForEnemy()) GenerateBoss();
+			else waitBoss = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// True when no limit is set or fewer spawned enemies than maxEnemyCount exist.
+	/// </summary>
+	bool hasRoomForEnemy()
+	{
+		if(maxEnemyCount <= 0) return true;
+		return getEnemyCount() < maxEnemyCount;
 	}
 	
 	/// <summary>
